Checking whether two fiber recert results are duplicates only looks at limit names, the limits and the pass/fail statuses. The measured back IR and length that each end has carried since pack revision 2 play no part. Two recerts of the same fiber can have identical limits and verdicts but different measured values. Today they count as duplicates, so a caller that drops duplicates can throw away the newer measurement. Callers need a way to ask for a stricter check that also requires those measured values to match. The existing check must keep its present behaviour.

Duplicate detection works on two levels. `FiberRecertResult.IsDuplicate` handles the two ends. A missing end on both sides counts as equal and a missing end on one side counts as different. When both ends exist it hands off to `FiberEndRecertResult.IsSameAs`. That method compares the limit name with empty and null treated alike, the three `MeasParam` limits through their own `!=` operator, and the three `ResultStatus` values. Each end also holds `m_ir` and `m_lengthM`. These are packed as doubles from revision 2 onward, start as NaN to mean "not measured", and callers set them through `newIR` and `newLengthM`. `IsSameAs` never reads either field. The comments in both methods say so plainly: "compare pass/fail information only".

This rule is deliberate for the cases it was written for, and I don't want to change it for existing callers. It does leave a gap. A fiber recertified twice against the same limit name can pass both times with the same limits. If the measured length moved from 120.0 to 135.5 metres, `IsDuplicate` still returns true. Any code that uses that answer to skip storing the second result loses the newer measurement. There is currently no way to ask whether the measurements match as well.

What I want is an opt-in stricter comparison. The plain one-argument `IsDuplicate(other)` and `IsSameAs(other)` must give exactly the answers they give today. The new forms take a boolean that tells them to also compare the measured IR and length of each end.

I considered changing `IsSameAs` itself to always compare the measurements. That would silently change what every current caller gets, and the wording "pass/fail information" shows the narrower meaning was intended. I also considered a separate method that only compares the measurements, leaving callers to combine the two checks. That would duplicate the end-level null logic in `IsDuplicate`, where one end can be missing on one side. Passing the flag down through the existing walk avoids that. The null handling for ends and limits stays in one place and the flag only adds one extra block at the end of `IsSameAs`.

The shape then follows. `IsDuplicate(FiberRecertResult other)` becomes a one-line forward to `IsDuplicate(other, false)`, and the original body moves under the two-argument signature. Its two calls to `IsSameAs` for end 1 and end 2 pass `compareMeasurements` along. `IsSameAs(FiberEndRecertResult other)` similarly forwards to `IsSameAs(other, false)`. The two-argument version keeps the existing sequence of name, limits and statuses. After the length status check, and only when the flag is set, it also compares `m_ir` and then `m_lengthM`.

NaN is the one real trap. The constructor sets both doubles to NaN, and records older than revision 2 leave them NaN after unpacking. With plain `==`, two ends that were never measured would compare unequal, because NaN never equals anything, itself included. Under the strict check every old record would then fail to match its own copy. So I add a small private static helper, `IsSameMeasurement(double a, double b)`. If either value is NaN, it returns true only when both are NaN. Otherwise it returns `a == b`. A NaN against a real number is different, which is what I want: one side measured a value and the other did not.

I'm keeping the comparison exact and not adding a tolerance. The doubles are written with `BinaryWriter.Write(double)` and read back with `ReadDouble`, so they round-trip bit for bit. A result that is packed, stored and unpacked still matches the in-memory original exactly. A tolerance would be a second option whose right value I can't justify from this class. The question being asked is "is this the same record", not "is this close enough".

Two concrete cases show the effect. Take two results whose end 1 carries the same limit name, identical `LimitLength`, status Pass, and `newLengthM` of 120.0 in one and 135.5 in the other, with IR NaN in both and end 2 empty in both. `IsDuplicate(other)` returns true now and still will. `IsDuplicate(other, true)` returns false, because the length check sees two different non-NaN values. In the second case both ends have IR and length left at NaN, as when a revision 1 record is loaded. There `IsDuplicate(other, true)` returns true, because every measured pair is NaN against NaN. The answer depends only on the limits and statuses, just as in the relaxed check.

End-level handling does not change with the flag. If one side has end 2 and the other does not, the result is still false. If both lack it, the ends are still equal and no measurement comparison takes place for that end. In practice both ends always exist because the constructor creates them. The null branches in `IsDuplicate` cover an end being set to null through the `End1`/`End2` setters, and they behave as before. A null `other` still gives false from both overloads, since the forwarding form hands it straight on.

The limit detail list is deliberately left out of the stricter check. Those details describe how the limits were derived, not what was measured, and the flag is about measurements. Putting them in would widen the option's meaning beyond its name. If callers need that later it can be a separate decision.

The comments need to stay true. The three "compare pass/fail information only" lines in `IsDuplicate` and `IsSameAs` become wrong once measurements can be compared. I'll reword them to say pass/fail information is compared, plus the measurements when asked. The doc comments on the one-argument overloads should state that IR and length are not compared. The constructor comment that explains NaN as "not measured" should add that two NaN values count as equal when measurements are compared. Someone reading the field initialisation then sees the rule that depends on it.

Nothing about packing changes. `Rev` stays 3, and neither `Pack` nor `UnPack` is touched. The new overloads are additions, so existing uses keep compiling and keep their results. Examples are `ResultReferences` comparing `LimitName` values and packing `m_lossRecertData`, and the recert manager filling `newIR` and `newLengthM` on end data. Only a caller that chooses the new argument sees a different answer.

A test should pin down the following. A pair differing only in `newLengthM` is a duplicate under the default and not under the strict form, and the same holds for `newIR`. Two fresh objects with both doubles left at NaN are duplicates under the strict form. NaN against 0.0 is not a duplicate under the strict form. A packed and unpacked copy of a result with real IR and length values stays a strict duplicate of the original. Finally, a difference in status still makes both forms return false, which shows the strict check adds to the old rules rather than replacing them.

@@ -60,11 +60,26 @@
 
         /// <summary>
         /// checks if the given object contains the same information as the current one.
+        /// Only limit names, limits and pass/fail statuses are compared; the measured IR and
+        /// length of each end are ignored.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
         public bool IsDuplicate(FiberRecertResult other)
         {
+            return IsDuplicate(other, false);
+        }
+
+
+        /// <summary>
+        /// checks if the given object contains the same information as the current one. When
+        /// compareMeasurements is true, the measured IR and length of each end must also match.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="compareMeasurements">also require the measured IR and length to match</param>
+        /// <returns></returns>
+        public bool IsDuplicate(FiberRecertResult other, bool compareMeasurements)
+        {
             // A missing end on both sides counts as equal. A missing end on only one side makes
             // the results differ.
             if (other == null)
@@ -73,10 +88,10 @@
                 return false;
             }
 
-            // compare pass/fail information only
+            // compare pass/fail information, plus measurements if asked
             if (other.m_end1RecertData != null && m_end1RecertData != null)
             {
-                if (!other.m_end1RecertData.IsSameAs(m_end1RecertData))
+                if (!other.m_end1RecertData.IsSameAs(m_end1RecertData, compareMeasurements))
                 {
                     // not same information
                     return false;
@@ -88,10 +103,10 @@
                 return false;
             }
 
-            // compare pass/fail information only
+            // compare pass/fail information, plus measurements if asked
             if (other.m_end2RecertData != null && m_end2RecertData != null)
             {
-                if (!other.m_end2RecertData.IsSameAs(m_end2RecertData))
+                if (!other.m_end2RecertData.IsSameAs(m_end2RecertData, compareMeasurements))
                 {
                     return false;
                 }
@@ -258,7 +273,7 @@
             m_statusWL2 = ResultStatus.NotSet;
             m_statusLength = ResultStatus.NotSet;
             // NaN marks IR and length as not measured. Records older than revision 2 leave them
-            // NaN on unpack.
+            // NaN on unpack. When measurements are compared, two NaN values count as equal.
             m_ir = double.NaN;
             m_lengthM = double.NaN;
 
@@ -386,18 +401,32 @@
 
         /// <summary>
         /// checks if the given object contains the same pass/fail information as this object.
+        /// The measured IR and length are not compared.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
         public bool IsSameAs(FiberEndRecertResult other)
         {
+            return IsSameAs(other, false);
+        }
+
+
+        /// <summary>
+        /// checks if the given object contains the same pass/fail information as this object.
+        /// When compareMeasurements is true, the measured IR and length must also match.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="compareMeasurements">also require the measured IR and length to match</param>
+        /// <returns></returns>
+        public bool IsSameAs(FiberEndRecertResult other, bool compareMeasurements)
+        {
             if (other == null)
             {
                 // not same info!
                 return false;
             }
 
-            // compare pass/fail information only
+            // compare pass/fail information, plus measurements if asked
 
             // limit name
             if (!String.IsNullOrEmpty(other.m_limitName) && !String.IsNullOrEmpty(m_limitName))
@@ -471,8 +500,37 @@
                 return false;
             }
 
+            if (compareMeasurements)
+            {
+                // measured back IR
+                if (!IsSameMeasurement(other.m_ir, m_ir))
+                {
+                    return false;
+                }
+
+                // measured length
+                if (!IsSameMeasurement(other.m_lengthM, m_lengthM))
+                {
+                    return false;
+                }
+            }
+
             // at this point everything is the same - it's a dup.
             return true;
+        }
+
+
+        /// <summary>
+        /// Compares two measured values. Two NaN values (both not measured) count as equal, a NaN
+        /// against a number does not.
+        /// </summary>
+        private static bool IsSameMeasurement(double a, double b)
+        {
+            if (double.IsNaN(a) || double.IsNaN(b))
+            {
+                return double.IsNaN(a) && double.IsNaN(b);
+            }
+            return a == b;
         }
 
         #endregion
